When the index is opened for the first time, nothing marks the spread the reader is currently on. The items appear one after another, all looking alike, and the list stays at the top. The current spread only stands out and scrolls into view when the index is refreshed later. In a long book, this leaves readers hunting for their place exactly when they first ask for the index. The first opening should show the current spread in the same colours as a refresh does and bring it into view as soon as it is painted. Later openings must behave as they do now.

paintIndex reads GameState.Instance.CurrentPageBookSelected into a local called currentpage, but nothing in the painting step uses it: each item is waited for, added to m_ThumbnailList and left alone. All the knowledge of how a current spread looks sits inside the loop of updateAgain, which compares thumbnail.pageInit with the current page, picks a background by language, sets the text colour and remembers the RectTransform to scroll to. A first opening goes through paintIndex, so it gets none of that.

Calling updateAgain once at the start of painting does not help, because the list is still empty then. Calling it once at the very end does mark the right item, but with 0.15 seconds per spread a 200-page book takes about fifteen seconds to get there. By that time the reader has probably scrolled by hand, and the list would jump away under them. The right moment is when the matching item itself joins the list.

So I want the colouring of a single item in one place that both paths can use. I move the body of the updateAgain loop into a private method, paintHighlight, which colours one item and returns whether it is the current one. The colours and the language test stay exactly as they are. updateAgain keeps its own job of remembering the last match and calling SnapTo, so a refresh gives the same result as today.

In paintIndex I call paintHighlight for every item right after it is added, not only for the match. Otherwise the unmatched items keep whatever look the template has until the next refresh, and the first and second openings could differ. When an item does match, I call updateAgain rather than SnapTo directly. The reader may turn the page while painting is still going on: if the item for page 2 is already highlighted and the current page becomes 8, going through updateAgain clears page 2 when page 8 arrives. That is also why the currentpage local goes away: a value taken before the first wait can be stale, and the comparison should read the live one.

Take a ten-page PDF whose spreads start at 0, 2, 4, 6 and 8, with the current page at 4 and a language containing ES_ES. Today all five items come out of painting with no highlight applied by this class and no scroll. With the new lines, items 0 and 2 get a transparent background and black text, and item 4 gets the green background (0, 122, 47) with white text and is scrolled to after the third wait, at roughly 0.45 seconds. Items 6 and 8 then come in transparent. With any other language, the background of item 4 is (171, 48, 114) instead.

If the current page is 5, no item matches, because the comparison is plain equality with the first page of the spread. Nothing is highlighted and nothing scrolls, which is what a refresh does for the same value. I leave that rule alone, since both paths should agree on what counts as current.

Timing matters in two ways. The highlight comes after the 0.15 second wait, so the layout has had frames in which to place the new item, and its position is usable for scrolling. The comparison also relies on pageInit being filled in by then. The item probably sets it when updateWithPdfDocument starts, but that still has to be checked. While later items are missing the content is short, so the matching item may first settle near the bottom of the list, where it is still in view.

MainViewScript starts paintIndex as a coroutine with only the document, and that keeps working because the signature does not change. A test should run painting to the end with the current page at 4 and check that only that item has white text and an opaque background, then move the current page mid-paint to a later spread and check that a single item is highlighted at the end. It should also confirm that updateAgain afterwards gives the same colours. The class comment says highlighting belongs to later openings, so I reword it.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains a scrollable index of two-page spreads for the loaded PDF. MainViewScript
  * starts paintIndex the first time the index is opened. It clones a hidden template item for each
- * spread and gives each clone the first page of its spread. On later openings, updateAgain
- * recolors the items so the one matching GameState's current page stands out, and SnapTo scrolls
- * it into view. Both paths share the item list, which stays null until painting starts.
+ * spread and gives each clone the first page of its spread. The item matching GameState's current
+ * page stands out, and SnapTo scrolls it into view: paintIndex sees to this while it adds the
+ * items, and updateAgain does it afresh on later openings. Both paths share the item list, which
+ * stays null until painting starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +48,6 @@
         initialized = true;
 
         int pageCount = pdfDocument.GetPageCount();
-        var currentpage = GameState.Instance.CurrentPageBookSelected;
         // Hides the template so only the clones show; each clone is switched back on after it is
         // created.
         m_ThumbnailItemPrefab.gameObject.SetActive(false);
@@ -68,6 +68,13 @@
 
 			m_ThumbnailList.Add(item);
 
+			// The wait above has let the layout place the item, so it can be scrolled to. Going
+			// through updateAgain also clears an older highlight if the page changed meanwhile.
+			if (paintHighlight(item))
+			{
+				updateAgain();
+			}
+
 		}
 	}
 
@@ -79,30 +86,37 @@
         RectTransform targetRectTransform = null;
         foreach (IndexPlaceholderScript thumbnail in m_ThumbnailList)
         {
-            // A match means the item's first page equals the current left page. Highlighted items
-            // get a language-dependent background and white text; all others get a transparent
-            // background and black text.
-            if (thumbnail.pageInit == GameState.Instance.CurrentPageBookSelected)
+            if (paintHighlight(thumbnail))
             {
-                if (GameState.Instance.ActiveUserLanguaje.Contains("ES_ES"))
-                {
-                    thumbnail.GetComponent<RawImage>().color = new Color(0f / 255f, 122f / 255f, 47f / 255f, 1);
-                }
-                else
-                {
-					thumbnail.GetComponent<RawImage>().color = new Color(171f / 255f, 48f / 255f, 114f / 255f, 1);
-                }
-                thumbnail.texto.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 1);
                 targetRectTransform = thumbnail.gameObject.GetComponent<RectTransform>();
-            }
-            else
-            {
-                thumbnail.GetComponent<RawImage>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0);
-                thumbnail.texto.color = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1);
             }
         }
         // If several items match, the last one is the target. With no match there is no scroll.
         if (targetRectTransform != null) SnapTo(targetRectTransform);
+    }
+    /// <summary>
+    /// Colors one item and returns whether it is the current one, meaning that its first page
+    /// equals the current left page. The current item gets a language-dependent background and
+    /// white text; any other gets a transparent background and black text.
+    /// </summary>
+    bool paintHighlight(IndexPlaceholderScript thumbnail)
+    {
+        if (thumbnail.pageInit == GameState.Instance.CurrentPageBookSelected)
+        {
+            if (GameState.Instance.ActiveUserLanguaje.Contains("ES_ES"))
+            {
+                thumbnail.GetComponent<RawImage>().color = new Color(0f / 255f, 122f / 255f, 47f / 255f, 1);
+            }
+            else
+            {
+                thumbnail.GetComponent<RawImage>().color = new Color(171f / 255f, 48f / 255f, 114f / 255f, 1);
+            }
+            thumbnail.texto.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 1);
+            return true;
+        }
+        thumbnail.GetComponent<RawImage>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 0);
+        thumbnail.texto.color = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1);
+        return false;
     }
     public void SnapTo(RectTransform target)
     {
